The handlers for G943, G947 and G948 each spell out the same steps for every subroutine they accept: read the parameter, store it in the function, mark the operation as interpreted. Those steps appear nine times, and the rules behind them (only the first operation counts, marking comes last, unknown subroutines are left alone) are explained only in the G943 handler. A slip in one copy would go unnoticed. Please have the rules live in one place, with each handler stating just which subroutines it accepts. Values, marking, order and exceptions must stay exactly as they are today.

The three handlers do one job with different vocabularies. Each casts the incoming function to its concrete type, walks the dictionary of subroutine operations, and for each key it recognises reads an int parameter, stores it under the subroutine's name and sets IsInterpreted on the operation. G943 recognises two names, G947 three and G948 four, so the same two statements exist nine times.

What makes this awkward is that every branch repeats the subroutine name. The literal stands in the comparison and again in the call to SetVariableValue, while GetFunctionParameter gets item.Key. A typo in the comparison means the branch never fires and the operation silently stays uninterpreted; a typo in the second literal stores the value under the wrong name. Neither is a compile error, and in a chain of near-identical branches neither is easy to spot in review.

The second cost is that the rules are documented unevenly. The G943 handler explains that unlisted keys are left for other handlers, that only the first operation of a list is read, and that marking happens after the value is stored. G947 and G948 follow the same rules without a word about them. Anyone extending G948 has to infer that taking only the first operation is deliberate.

So I want one private method, TransferSubroutineParameters, that owns the loop and the rules, and three handlers that keep their cast and then name the subroutines they accept. The names come in as a params string array, so each handler reads as a short declaration. Accepting another subroutine then means adding one name rather than a five-line branch with the name typed twice.

The shared method also has to store the value in the function. I could type that parameter as IInterpretableFunction, but the present code calls SetVariableValue on the concrete classes, and whether the interface offers it would still have to be checked. Passing an Action<string, int> avoids the question: each handler supplies a lambda that calls SetVariableValue on its own realFunction, so the call binds against the same type as today. I prefer a lambda to a bare method group because it still compiles if the value parameter is declared as something wider than int.

I also consider holding the accepted names in static arrays beside the methods. PPM_PPR_ALIGNPROBE stands against that: it is used here as an identifier, and a static initialiser could only refer to it if it is a constant or static. It probably is, but naming it in the argument list inside an instance method works either way, just as the present comparison does. It also keeps the list in the handler it belongs to.

Matching stays exact. The present code uses item.Key.Equals with a string, which is an ordinal, case-sensitive comparison. Contains on a string array uses the default equality for strings, which gives the same answer. Since a key only gets through when it equals one of the names, passing item.Key as the variable name hands SetVariableValue the same text the literal did. The file already imports System and System.Linq, so no new using is needed.

Take G943 with a dictionary holding SP1004_PQPTOUCH with two operations and SP1008_PQPPROBE with one. Today the first SP1004_PQPTOUCH operation is read, its value is stored under that name and it is marked; the second keeps whatever state it had, and SP1008_PQPPROBE matches no branch. With the shared loop, SP1004_PQPTOUCH is among the two names G943 passes, so First() picks the same operation and the same value is stored, while SP1008_PQPPROBE fails the Contains test and is skipped. Give the same dictionary to G948 and both keys are accepted, before and after, because SP1008_PQPPROBE is one of its four names.

The failure paths need the same care. If SP1005_PQSTOUCH maps to an empty list, First() throws InvalidOperationException today, after any earlier keys have been stored and marked; the shared loop still throws at that key and leaves the earlier ones done. If reading or storing the parameter fails, the operation must stay unmarked, so the assignment to IsInterpreted remains the last statement. I keep a plain foreach over the dictionary with the test inside rather than filtering with Where, because a null dictionary would then raise a different exception type from the one it raises now.

There is one small difference in mechanics. Each branch calls First() twice, once for the Id and once for the marking, and I hold the operation in a local instead. The two forms could only diverge if storing the value changed the list in between, which seems very unlikely, and with the local the operation that was read is by construction the one that gets marked. The order across keys is still the dictionary's enumeration order and not the order of the names, because the loop runs over the dictionary. Looping over the names and looking each one up would be tidier in some ways, but it would change the order in which values are stored.

It is tempting to deal with repeated operations at the same time, for instance by reading every entry in a list. I leave that alone. What a second SP1004_PQPTOUCH in one call should mean is a question about the control's behaviour, not about this code's shape, and marking those entries would hide something the analyser may want to see as uninterpreted. With the rule in a single place, changing it later becomes one decision instead of nine.

The handlers keep their names, parameters and casts, so a wrong function type still fails before anything is read. They are private, so the language classes that derive from TMCISOLanguageBase, such as the Swiss and Asia machine ones, have nothing to adapt to. The existing comments on unlisted keys, the first operation and late marking move with the logic they describe, and each handler's summary gains a pointer to the shared method so that G947 and G948 lead to the rules as well.

A test should pin the accepted names per handler: two for G943, three for G947, four for G948, each with its value stored under its own name and its first operation marked. It should also check that a foreign key stays unmarked, that a second operation under an accepted key is not touched, and that an empty list for an accepted key still throws. Because the handlers are private, such tests probably have to go through whatever dispatches G943, G947 and G948, and that route still has to be checked.

@@ -18,6 +18,7 @@
 
 		/// <summary>
 		/// Processes G943 PP_ManagementBucketsSelector.
+		/// Only the subroutines named here are handled, see <see cref="TransferSubroutineParameters"/>.
 		/// </summary>
 		/// <param name="function">Function that is executed.</param>
 		/// <param name="subroutineOperations">Lists subroutines with their operations interpreted. Cannot be null.</param>
@@ -28,30 +29,13 @@
 			// this throws InvalidCastException before any parameter is read.
 			G943_PP_ManagementBucketsSelector realFunction = (G943_PP_ManagementBucketsSelector)function;
 
-			// Keys not listed below are left untouched and not marked, so other handlers can still
-			// interpret them.
-			foreach (var item in subroutineOperations)
-			{
-				if (item.Key.Equals("SP1004_PQPTOUCH"))
-				{
-					// Only the first operation of the list is read and marked; First() throws if
-					// the list for a matching key is empty, and any later operations stay
-					// uninterpreted.
-					realFunction.SetVariableValue("SP1004_PQPTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					// Marked only after SetVariableValue returns, so if reading the parameter
-					// fails the operation stays uninterpreted.
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals("SP1005_PQSTOUCH"))
-				{
-					realFunction.SetVariableValue("SP1005_PQSTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-			}
+			this.TransferSubroutineParameters(subroutineOperations, (name, value) => realFunction.SetVariableValue(name, value),
+				"SP1004_PQPTOUCH", "SP1005_PQSTOUCH");
 		}
 
 		/// <summary>
 		/// Processes G947 PP_ManagementProbes.
+		/// Only the subroutines named here are handled, see <see cref="TransferSubroutineParameters"/>.
 		/// </summary>
 		/// <param name="function">Function that is executed.</param>
 		/// <param name="subroutineOperations">Lists subroutines with their operations interpreted. Cannot be null.</param>
@@ -62,29 +46,14 @@
 			// G947_PP_ManagementProbes instance.
 			G947_PP_ManagementProbes realFunction = (G947_PP_ManagementProbes)function;
 
-			foreach (var item in subroutineOperations)
-			{
-				if (item.Key.Equals("SP1004_PQPTOUCH"))
-				{
-					realFunction.SetVariableValue("SP1004_PQPTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals("SP1005_PQSTOUCH"))
-				{
-					realFunction.SetVariableValue("SP1005_PQSTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals(PPM_PPR_ALIGNPROBE))
-				{
-					realFunction.SetVariableValue(PPM_PPR_ALIGNPROBE, this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-			}
+			this.TransferSubroutineParameters(subroutineOperations, (name, value) => realFunction.SetVariableValue(name, value),
+				"SP1004_PQPTOUCH", "SP1005_PQSTOUCH", PPM_PPR_ALIGNPROBE);
 
 		}
 
 		/// <summary>
 		/// Processes G948 PP_ManagementHFSpindles.
+		/// Only the subroutines named here are handled, see <see cref="TransferSubroutineParameters"/>.
 		/// </summary>
 		/// <param name="function">Function that is executed.</param>
 		/// <param name="subroutineOperations">Lists subroutines with their operations interpreted. Cannot be null.</param>
@@ -95,31 +64,36 @@
 			// here.
 			G948_PP_ManagementHFSpindles realFunction = (G948_PP_ManagementHFSpindles)function;
 
+			this.TransferSubroutineParameters(subroutineOperations, (name, value) => realFunction.SetVariableValue(name, value),
+				"SP1004_PQPTOUCH", "SP1005_PQSTOUCH", "SP1008_PQPPROBE", "SP1012_PQSTOUCH");
+		}
+		
+		/// <summary>
+		/// Stores the parameter of each accepted subroutine in a function and marks its operation as interpreted.
+		/// </summary>
+		/// <param name="subroutineOperations">Lists subroutines with their operations interpreted. Cannot be null.</param>
+		/// <param name="setVariableValue">Stores a value in the function under the name of the subroutine.</param>
+		/// <param name="subroutineNames">Names of the subroutines that the function accepts.</param>
+		private void TransferSubroutineParameters(IDictionary<string, List<SyntaxAnalyserCodeElement>> subroutineOperations, Action<string, int> setVariableValue, params string[] subroutineNames)
+		{
 			foreach (var item in subroutineOperations)
 			{
-				if (item.Key.Equals("SP1004_PQPTOUCH"))
+				// Keys that are not accepted are left untouched and not marked, so other handlers
+				// can still interpret them.
+				if (subroutineNames.Contains(item.Key))
 				{
-					realFunction.SetVariableValue("SP1004_PQPTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals("SP1005_PQSTOUCH"))
-				{
-					realFunction.SetVariableValue("SP1005_PQSTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals("SP1008_PQPPROBE"))
-				{
-					realFunction.SetVariableValue("SP1008_PQPPROBE", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
-				}
-				else if (item.Key.Equals("SP1012_PQSTOUCH"))
-				{
-					realFunction.SetVariableValue("SP1012_PQSTOUCH", this.GetFunctionParameter<int>(item.Key, item.Value.First().Id));
-					item.Value.First().IsInterpreted = true;
+					// Only the first operation of the list is read and marked; First() throws if
+					// the list for a matching key is empty, and any later operations stay
+					// uninterpreted.
+					SyntaxAnalyserCodeElement operation = item.Value.First();
+					setVariableValue(item.Key, this.GetFunctionParameter<int>(item.Key, operation.Id));
+					// Marked only after the value is stored, so if reading the parameter fails
+					// the operation stays uninterpreted.
+					operation.IsInterpreted = true;
 				}
 			}
 		}
-		
+
 		#endregion
 	}
 }
